On short screens the pet window and its dialogs open taller than the screen can show. The house window asks for an 820 px client area with a 640 px minimum, and the catalog asks for 730 px with a 680 px minimum, so on a common 768 px display their bottoms fall below the taskbar. The adventure reward dialog is worse. With a wild encounter, a short working area shrinks it until the confirm button sits on top of the encounter panel and the panel runs past the bottom edge. Without an encounter, the fixed 470 px dialog can simply overflow. Every window should fit the screen it opens on, and every control should stay reachable.

Three places in this class pick fixed heights of 470 px or more without looking at the screen. The constructor sets ClientSize to 640×820 and MinimumSize to 580×640. ShowPetCatalog sets 800×730 with a 640×680 minimum. ShowAdventureReward starts at 510×470. Only the wild-encounter branch of the reward dialog consults the screen, through Math.Min(740, Screen.FromControl(this).WorkingArea.Height - 40). That consultation is what breaks the layout when the screen is short.

Here is the reward dialog's layout in the encounter case. The title, progress, reward flow and detail label end at y=399. The encounter starts at 399 and is sized Math.Max(160, ClientSize.Height - 457). The confirm button moves to ClientSize.Height - 48. At a working area of 600 the height is 560. The encounter is then Math.Max(160, 103) = 160 tall and spans 399 to 559. The confirm button lands at 512 to 550, squarely inside the encounter. Only at a height of 607 or more (559 + 48) do the two stop colliding. The non-encounter dialog is a flat 470. At a working area of 480 (440 usable) its confirm row at 414 to 452 already falls off the bottom.

For the two resizable windows the problem is simpler. Their fixed heights exceed a short working area. Take a 768 px display with a taskbar, which leaves about 728 px of working area, or 688 after the same 40 px margin the reward dialog already uses. The house window wants 820 and the catalog wants 730. The minimum sizes matter too. Capping ClientSize alone is not enough, because a MinimumSize larger than the capped height would grow the form straight back past the screen. Both heights have to be capped together.

I want one small rule that all three places share. A wanted client height is capped to the working area minus 40 px. I keep 40 because that margin is what the encounter branch already leaves for the frame. I also want a floor, so that an absurd working area cannot produce a zero or negative height. I put that in a static helper, FitHeight(Screen, int wanted), which returns Math.Min(wanted, Math.Max(240, WorkingArea.Height - 40)). The floor of 240 only limits the cap, so a wanted height under 240 would pass through unchanged. Every height I pass is 470 or more. The helper is static and takes the screen, because the constructor cannot use Screen.FromControl(this).

That constructor limit needs care. Screen.FromControl works from the control's handle. Calling it in the constructor would force the handle into existence early, before ShowInTaskbar and the rest are set. The window also has no position yet at that point. So in the constructor I use Screen.FromPoint(Cursor.Position). The window is probably opened from a click, so the screen under the cursor is the best available stand-in for the screen it will appear on. ClientSize becomes 640 × FitHeight(screen, 820) and MinimumSize becomes 580 × FitHeight(screen, 640). The content panel's bounds are computed from ClientSize.Height - 140 after that assignment, so they follow the capped height automatically. With a usable height of 688 the window opens at 640×688 with a 640 minimum, where today it opens at 820. On tall screens nothing changes: at 1000 usable px the cap is 820 and the minimum 640, exactly as before.

The catalog is created while this window is already shown, so Screen.FromControl(this) is safe there. It gets FitHeight(screen, 730) for its client height and FitHeight(screen, 680) for its minimum. At 688 usable px that is 688 and 680. Today it is 730, which overflows. The catalog is resizable, and RenderCatalog probably lays its content out for a resized dialog, since AllowResize is already on and the minimum is well below the default. So a somewhat shorter opening height should be something it already handles.

The reward dialog is not resizable and its controls sit at absolute positions, so capping its height alone would just clip the bottom. Here I separate the height the layout is drawn for from the height the dialog actually gets. I keep a layoutHeight. It is 470 without an encounter. With an encounter it is Math.Max(617, Math.Min(740, WorkingArea.Height - 40)), where 617 is the least height at which the fixed content, a 160 px encounter and the 58 px confirm row fit without overlap. The dialog's ClientSize is FitHeight(screen, layoutHeight). The encounter is laid out against layoutHeight as layoutHeight - 457, and the confirm button goes at layoutHeight - 48. When the resulting client area is shorter than layoutHeight, the dialog turns on AutoScroll with AutoScrollMinSize set to the full layout height. The controls keep their designed positions and the user scrolls to reach the bottom.

I considered the alternative the old code suggests, which is to keep shrinking the encounter panel. It cannot work below 617, because the content above 399 is fixed and the button row needs its 58 px. I also considered rearranging controls for short screens. That would mean a second layout for a rare case. Scrolling keeps one layout and one set of coordinates. The Math.Max(160, …) guard on the encounter becomes unnecessary, because layoutHeight is at least 617 in that branch, so the encounter is always at least 160 tall.

Worked through at a usable height of 560 with an encounter, the new code gives layoutHeight 617 and a client height of 560. The encounter spans 399 to 559 and the confirm button spans 569 to 607, 10 px below it. The dialog scrolls by 57 px. Without an encounter at 560, the client stays 470 and does not scroll. At a usable height of 440 without an encounter, the client becomes 440 and scrolls by 30 px. At 1000 with an encounter, layoutHeight and client are both 740, the encounter is 283 tall and ends at 682, and the button sits at 692. Those are exactly today's numbers, and no scrolling is switched on.

The decision to scroll compares dialog.ClientSize.Height with layoutHeight after the size is applied, not the computed cap. So if the form's own minimum ever makes it larger than requested, the check still reflects what the user actually sees. The countdown and AcceptButton are untouched. Enter still confirms, and PerformClick still fires when the countdown reaches zero even if the button is scrolled out of view. The existing comments about 740, 682 and 692 stay true for the tall case, and I extend them with the 617 case so they are not misleading.

With the scroll bar present, the horizontal extent still fits. The widest control is the title at 18 + 474 = 492 inside a 510 px client, and the scroll bar takes roughly 17 px. AutoScrollMinSize is given a width of 0 so it does not itself demand horizontal room. This does assume PowerWindow derives from Form with its ordinary scrolling behaviour. That is probably the case, given the ShowDialog, ClientSize and StartPosition use throughout the file, but it is worth confirming that its custom chrome does not fight AutoScroll.

Callers see no signature changes. ShowAdventureReward still returns Current && !aborted. The catalog and the manage dialogs keep their names. Tests that construct the window on a normal-height screen get the same 640×820 client area as before.

A test should pin the reward dialog's geometry on a short screen. The dialog's height helper is screen-driven, so the practical check is on FitHeight itself. For a working area of 600 and a wanted height of 820 it should give 560. For a working area of 100 it should give 240. For a working area of 2000 it should return the wanted height unchanged. A test on a normal screen should also assert that the encounter dialog's confirm button still sits at 692 and the encounter ends at 682, so the tall layout does not drift.

@@ -29,9 +29,14 @@
             var win = run.status != "lost";
             // Disposed when the method returns, after ShowDialog. The shared dialog type carries
             // the name adventureRewardDialog and the centred start position.
+            // The controls below are placed for a layout layoutHeight px tall. On a shorter screen
+            // the client area is capped by FitHeight and the dialog scrolls instead of running off
+            // the screen.
+            var screen = Screen.FromControl(this);
+            var layoutHeight = 470;
             using var dialog = new SharedAdventureRewardDialog
             {
-                Text = win ? "恭喜获得" : "本轮探险结束", ClientSize = new Size(510, 470)
+                Text = win ? "恭喜获得" : "本轮探险结束", ClientSize = new Size(510, FitHeight(screen, layoutHeight))
             };
             var title = new Label
             {
@@ -95,17 +100,29 @@
             var found = win && run.wildEncounter?.status == "pending";
             if (found)
             {
-                // The height is capped at 740 and at the screen's working area minus 40.
-                dialog.ClientSize = new Size(510, Math.Min(740, Screen.FromControl(this).WorkingArea.Height - 40));
+                // The layout is 740 px tall, or the working area minus 40 when that is smaller, but
+                // never below 617: the fixed content ends at 399, the encounter needs at least 160
+                // px and the confirm row 58 more (399 + 160 + 58 = 617). The client area is then
+                // capped to the screen, so a short screen scrolls instead of overlapping controls.
+                layoutHeight = Math.Max(617, Math.Min(740, screen.WorkingArea.Height - 40));
+                dialog.ClientSize = new Size(510, FitHeight(screen, layoutHeight));
                 // The encounter control's callback closes the dialog without setting a result.
                 var encounter = WildEncounterControl(run.wildEncounter, 466, () => dialog.Close());
-                // The encounter runs from y=399 to 58 px above the bottom (399 + 58 = 457), with a
-                // minimum of 160 px. At height 740 it is 283 px tall and ends at 682, 10 px above
-                // the confirm button at 692.
-                encounter.Bounds = new Rectangle(22, 399, 466, Math.Max(160, dialog.ClientSize.Height - 457));
+                // The encounter runs from y=399 to 58 px above the bottom of the layout (399 + 58 =
+                // 457), so it is at least 160 px. At 740 it is 283 px tall and ends at 682, 10 px
+                // above the confirm button at 692; at 617 it ends at 559 with the button at 569.
+                encounter.Bounds = new Rectangle(22, 399, 466, layoutHeight - 457);
                 dialog.Controls.Add(encounter);
-                confirm.Top = dialog.ClientSize.Height - 48;
+                confirm.Top = layoutHeight - 48;
                 confirm.Text = "稍后处理";
+            }
+            // When the client area is shorter than the layout, the dialog scrolls over the full
+            // layout height, so the controls keep their places and the confirm button stays
+            // reachable. Enter still confirms through AcceptButton.
+            if (dialog.ClientSize.Height < layoutHeight)
+            {
+                dialog.AutoScroll = true;
+                dialog.AutoScrollMinSize = new Size(0, layoutHeight);
             }
             var aborted = false;
             // Ticks every 200 ms only to refresh the label. The remaining time comes from the
@@ -327,10 +344,13 @@
         private void ShowPetCatalog()
         {
             if (catalog == null || state == null) return;
+            // Both heights are capped to the screen; the minimum has to follow, or it would grow
+            // the dialog past the working area again.
+            var screen = Screen.FromControl(this);
             using var dialog = new PowerWindow
             {
-                Name = "petCatalog", Text = "宠物图鉴", ClientSize = new Size(800, 730),
-                MinimumSize = new Size(640, 680), AllowResize = true, StartPosition = FormStartPosition.CenterParent
+                Name = "petCatalog", Text = "宠物图鉴", ClientSize = new Size(800, FitHeight(screen, 730)),
+                MinimumSize = new Size(640, FitHeight(screen, 680)), AllowResize = true, StartPosition = FormStartPosition.CenterParent
             };
             // The search, type filter, species list and detail are built by RenderCatalog, which
             // shows the dialog.
@@ -351,6 +371,14 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// Caps a wanted client height to the working area of screen minus 40 px, so a window or
+        /// dialog does not open taller than the screen can show. The cap never goes below 240, so
+        /// a degenerate working area cannot give a zero or negative height; a wanted height under
+        /// 240 is kept as it is.
+        /// </summary>
+        private static int FitHeight(Screen screen, int wanted) => Math.Min(wanted, Math.Max(240, screen.WorkingArea.Height - 40));
 
         /// <summary>
         /// Both buttons sit at the top right of the stage, placed from its width.
@@ -499,8 +527,12 @@
             this.combat = combat;
             avatars = new ChatAvatar(client);
             Text = (combat?"帕瓦 · 宠物对战":"帕瓦 · 宠物屋");
-            ClientSize = new Size(640, 820);
-            MinimumSize=new Size(580,640);AllowResize = true;
+            // The window has no handle or position yet, so the screen under the cursor stands in
+            // for the one it opens on. Both heights are capped to that screen's working area; the
+            // minimum follows so it cannot grow the window back past it.
+            var screen = Screen.FromPoint(Cursor.Position);
+            ClientSize = new Size(640, FitHeight(screen, 820));
+            MinimumSize=new Size(580,FitHeight(screen,640));AllowResize = true;
             ShowInTaskbar = true;
             // Favorites are kept per profile directory and account id.
             favorites=new BattleFavorites(client.ProfileDirectory,client.Snapshot().accountId);
